Console texts for combatants replace level and class placeholders even when they come from a combatant's or class's own name, description or custom content, not from the configured text. A combatant whose name contains `<level>` or `<classname>` is therefore announced under a different name. Only level and class placeholders written in the configured text should be filled in. Ones inside inserted content should appear as they are.

`Print` fills the configured text in steps, and each step runs over the result of the previous one. The combatant's content goes in first, then the class content, and `<level>` and `<classlevel>` come last. By then the text holds names, descriptions and custom content as well as what the designer wrote, and the later replacements cannot tell the two apart. Anything in the combatant's content that looks like a class placeholder is filled in, and so is anything in either content that looks like a level placeholder.

The level-up text in the console settings defaults to "<name> reached level <level>.", which shows the problem well. For a level 5 combatant named "<level>", the first step gives "<level> reached level <level>." and the level step turns that into "5 reached level 5.", so the name is lost. The class step has the same flaw: with the text "<name>: <classname>", a combatant named "<classname>" and a class named Mage, the outcome is "Mage: Mage".

Moving the two level replacements to the front settles the first case, because the formatted levels are probably plain numbers and bring no placeholders with them. Order alone cannot settle the second. With the combatant first, its content is open to the class step; with the class first, a class description containing `<name>` would be open to the combatant step, which does not happen today. So I keep the combatant before the class and mark the class placeholders of the configured text before any content goes in. One replacement of `<class` with a form that contains a control character covers all five, including the `<classcustomcontent=` prefix, and the class call then looks for the marked forms only.

The marker must not leak into the console. If a marked placeholder is left over, for example a misspelled one such as `<classnam>`, it has to read as it does now, so a last replacement turns the marker back into `<class`. The marker is a private constant beside the settings and should stay out of the saved data, since it is neither public nor an instance field. One intentional use does change: a description that relies on `<level>` or `<classname>` being filled in by this text will now show the placeholder literally. That follows from the goal, and the configured text remains the place for these placeholders. How the combatant step treats its own placeholders inside its own content is a separate matter, and I leave it alone.

With the new order the first example becomes "<name> reached level 5." and then "<level> reached level 5.", and the second ends as "<classname>: Mage". A test should pin down both, plus a class whose name contains `<classlevel>`, a misspelled class placeholder that comes out unchanged, and an ordinary name such as "Ada", which still gives "Ada reached level 5." at level 5.

@@ -18,6 +18,12 @@
 		[EditorLabel("Combatant:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n<level> = level\nClass:\n<classname> = name, <classshortname> = short name, <classdescription> = description, <classicon> = icon, <classcustomcontent=KEY> = custom content 'KEY'\n<classlevel> = class level")]
 		[EditorEndCondition]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+
+		/// <summary>
+		/// Stands in for the start of the text's own class placeholders while content is inserted.
+		/// The control character keeps it apart from anything written in names or descriptions.
+		/// </summary>
+		private const string ClassMark = "<\u0001class";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.ConsoleTextCombatant"/> class.
@@ -44,15 +50,22 @@
 			if (this.enabled && (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled))
 			{
 				UIText content = this.text.Current;
+				// <level> is the combatant's status level; <classlevel> is the level of the
+				// current class. Both are replaced before any content is inserted, so that names
+				// and descriptions containing them are left alone.
+				content.Replace("<level>", combatant.Status.LevelFormatted);
+				content.Replace("<classlevel>", combatant.Class.LevelFormatted);
+
+				// Mark the class placeholders of this text, so they can be told apart from
+				// the same placeholders in the combatant's content.
+				content.Replace("<class", ClassMark);
 				content.ReplaceContent(combatant);
 				// Class placeholders use a class prefix, so they do not clash with the combatant's
 				// own <name> placeholders.
-				content.ReplaceContent(combatant.Class.Current, "<classname>", "<classshortname>", "<classdescription>",
-					"<classicon>", "<classcustomcontent=");
-				// <level> is the combatant's status level; <classlevel> is the level of the
-				// current class.
-				content.Replace("<level>", combatant.Status.LevelFormatted);
-				content.Replace("<classlevel>", combatant.Class.LevelFormatted);
+				content.ReplaceContent(combatant.Class.Current, ClassMark + "name>", ClassMark + "shortname>",
+					ClassMark + "description>", ClassMark + "icon>", ClassMark + "customcontent=");
+				// Anything still marked was not a known placeholder, show it as it was written.
+				content.Replace(ClassMark, "<class");
 
 				// The same line can go to both the game console and the combatant's own console.
 				if (ORK.Game.Console.Enabled)
